When this machine has several network addresses, the one picked for a camera is chosen only by how many leading bytes match. It can therefore be one whose subnet does not contain the camera, although another local address does. An address whose own subnet contains the camera should win, so the camera gets a local address on its own network.

GetCurMachineIpAdressFromCamSubnet scores every local address with GetCompabilityDegree, which counts the leading bytes shared with the camera. It keeps the highest score, and because the comparison is a strict greater-than, ties stay with the earliest address. The subnet mask plays no part in the score, so the result can fail to match the method's name when masks do not end on byte boundaries or a narrower subnet sits nearby. Each address info already carries SubnetMask and SubnetAddress, so the data for a proper answer is at hand.

Take a camera at 192.168.5.20, with local addresses 192.168.200.1 (mask 255.255.255.0) and 192.168.4.1 (mask 255.255.254.0), in that order. Both score 2 today, so the first one is returned, although only the second shares a network with the camera. With the subnet taken into account the scores are 2 and 7, and 192.168.4.1 is returned. A worse case is a camera at 192.168.1.10 with 192.168.1.200 (mask 255.255.255.240) and 192.168.0.5 (mask 255.255.0.0). Today the scores are 3 and 2 and the wrong address wins outright; afterwards they are 3 and 7.

Counting equal bits instead of bytes would settle the first example but not the second, where the unrelated address also shares more bits. So I test membership directly and add a bonus of the address length plus one, which is 5 for IPv4 and larger than any possible byte count. Keeping it inside the same score leaves the selection as it is: among several containing subnets the longer byte match still decides, ties still keep the earliest, and without any containing subnet the old ranking applies. The fallback to the first address also remains.

An IPv6 camera address has 16 bytes against a 4-byte mask, so the length check keeps it from ever earning the bonus. An all-zero mask would count as containing every camera, which I accept as the literal meaning of such a mask. Tests should pin both examples, two overlapping subnets, and the case where no subnet contains the camera; since the addresses come from the machine itself, that probably needs a prepared network setup. The two comments describing the choice as purely a byte match have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the IPv4 addresses of this machine's active network interfaces and uses them to judge
  * where a device address lies relative to the machine. It can tell whether the address falls in
- * any local subnet, and which local address shares the longest leading run of bytes with it. Each
+ * any local subnet, and which local address is nearest to it: one whose subnet contains the device
+ * comes first, then the longest shared leading run of bytes decides. Each
  * public method that can fail catches its own exceptions, reports them through ShowErrorMessage
  * and returns a fallback value instead of throwing.
  */
@@ -124,9 +125,11 @@
 			}
         }
         /// <summary>
-        /// Picks the local address whose bytes match the camera's from the left for the most
-        /// positions; ties keep the earliest, and if none matches even the first byte, the first
-        /// local address is returned. An unparsable string gives null, and with no local addresses
+        /// Prefers local addresses whose own subnet contains the camera. Among those, or among all
+        /// if there are none, picks the one whose bytes match the camera's from the left for the
+        /// most positions; ties keep the earliest, and if no subnet contains the camera and no
+        /// address matches even the first byte, the first local address is returned.
+        /// An unparsable string gives null, and with no local addresses
         /// the index access throws and the catch also returns null.
         /// </summary>
         public static string GetCurMachineIpAdressFromCamSubnet(string camAddressStr)
@@ -148,6 +151,15 @@
                     var curAddressInfo = addressInfos[i];
                     var curAddressByteArr = curAddressInfo.IpAddress.GetAddressBytes();
                     int curCompabilityDeg = GetCompabilityDegree(camAdressByteArr, curAddressByteArr);
+                    var curMask = curAddressInfo.SubnetMask.GetAddressBytes();
+                    bool isCamInSubnet = camAdressByteArr.Length == curMask.Length &&
+                        camAdressByteArr.Zip(curMask, (addr, mask) => (byte)(addr & mask))
+                            .SequenceEqual(curAddressInfo.SubnetAddress.GetAddressBytes());
+                    if (isCamInSubnet)
+                    {
+                        // Outweighs any number of matching leading bytes.
+                        curCompabilityDeg += camAdressByteArr.Length + 1;
+                    }
                     if (curCompabilityDeg > maxCompabilityDeg)
                     {
                         maxCompabilityDeg = curCompabilityDeg;
